The running balance in the first grid cannot be trusted. It is added up while rows are being painted, so a row that is drawn again, for instance after scrolling, can show a different amount and even the wrong debit or credit label. Each entry should always show the balance that belongs to it, however often or in whatever order it is drawn.

A failed load should also be handled cleanly. Today the form goes on to read results that never arrived. The user should get an error message, empty grids and zero totals, never figures from the previous selection.

The balance shown in mand and tsh is produced inside dg_sanad_FormattingRow. The handler keeps one decimal, mand_r, adds be minus ba of whatever row it is given, and prints the absolute result. Within one load, it starts over only when the row with RowIndex 0 is formatted. The number is therefore correct only if rows are formatted exactly once each, from the first to the last.

The grid makes no such promise. FormattingRow is raised when a row is about to be displayed, so scrolling, resizing or covering and uncovering the window can raise it again for rows that have already been counted. The accumulator has no idea that it has seen them before. The rowindex field looks like a start at tracking this, but the handler only writes it and never consults it.

Take three entries with (be, ba) of (100, 30), (0, 120) and (200, 0). A first pass from the top gives 70 as a debit, then -50, shown as 50 with the credit label, then 150 as a debit. If the second row is now drawn again on its own, the present handler computes 150 + (0 - 120) = 30. The user sees 30 with the debit label where 50 with the credit label stood a moment ago. On an accounting screen that is worse than a missing number, because nothing marks it as wrong.

The cure is to stop tying the sum to painting. The entries arrive all at once in table 0, already in the order the balance is meant to follow, so I can walk that table once when it is loaded and remember the balance reached at each row. Formatting then only looks up a value. For the same three entries the stored balances are 70, -50 and 150, and redrawing the second row any number of times gives 50 with the credit label.

I considered patching the accumulator with rowindex, skipping the addition when the index is not the next one. That only hides the repeats. It still has no answer for a row reached by jumping down the list, or for a row drawn again after later rows have moved the sum on. Summing from row 0 up to the current row at every call would be correct in the displayed order, but it repeats the same work for every painted row.

For the key I use the DataRow itself and not an index. A position in the grid follows the display, so it would point at the wrong balance if a sort or filter were applied. The grid row exposes its bound item through DataRow, which for a DataTable source is a DataRowView, and that leads back to the same DataRow object that was counted. An entry then keeps its balance in procedure order even when it is shown somewhere else.

I also considered adding a computed column to the table and binding mand to it. That touches the grid layout, and saved layouts probably hold column definitions, so I prefer to leave the mand and tsh cells as they are and only fill their text. The dictionary stays private to the form, and nothing about the grid columns has to change.

The second weakness sits in mcb_tankhah_SelectionChangeCommitted. Both catch blocks swallow the exception, and execution then carries on to ds_karpardaz.Tables[0]. If the connection never opened, the data set has no tables, so that line throws an IndexOutOfRangeException outside the try. The total boxes have not been touched by then, so they still carry the amounts of the previous selection while the combo already names the new one.

This belongs to the same piece of work because I have to decide when the balances are replaced, and that depends on knowing whether the load succeeded. Splitting the handler makes it plain: one method runs the procedure and returns the data set or null, one shows a loaded set, and one empties the form. The handler picks between the last two. The return after Fill still passes through the finally block, so the connection is closed on both paths.

One detail would turn bad if I only added the early exit. The general catch block writes a log entry but shows nothing, and at present the failure surfaces only through the later crash. Once that crash is gone, the user would see zeros with no explanation. So that branch also has to show a message, and I give it the same box as the SqlException branch. The text passed to the log stays as it is.

For an emptied form I choose "0" in the total boxes. It is the same value that Nz already substitutes there when a total is missing, so the boxes never receive a text they do not get today. The grids are unbound by setting DataSource to null. I expect the column layout to survive that and a later successful selection to bind normally, but it still has to be checked on a real form, since this is the one place where the grid is asked to do something new here.

Some edge cases change slightly. A null be or ba counts as zero while the table is walked, because Convert.ToDecimal throws on DBNull and one empty amount should not stop the whole load. A grid row without a bound DataRowView, such as a group or total row if the layout has any, is left alone, where today the handler would add to the sum and write text into it. An empty table 0 simply gives no balances. I read be and ba from the table by the names the grid cells use; the grid columns are probably bound to fields of the same names, which is worth confirming against the procedure.

The order of steps matters a little. The balances must be in place before the first grid is bound, since binding may lead to formatting at once. While the procedure is still running, or while an error box is open, the old rows may be repainted, so I keep the old balances until the new ones replace them or the grid is unbound. The handlers are private and wired to the form's events, and the signatures of the two I touch stay the same, so that wiring still holds. AutomaticSort also stays off, although the balance no longer depends on it for correctness; its comment needs to say so accurately.

A check should pin down the balances for the three entries above as 70, -50 and 150, then format the second row twice more, and once before the first, and expect 50 with the credit label each time. A null ba beside a be of 40 should add 40. A second check should make the procedure fail after a successful selection and expect one message, two empty grids and four boxes reading 0, and then expect a further successful selection to fill everything again.

@@ -2,11 +2,14 @@
  * Shows detail rows for one entry picked from a combo box, which is filled from the tafseal table
  * with idkol 7 and stut 0. On selection, the karpardaz_sp stored procedure runs with @st 1 and the
  * chosen id. Its result sets feed the two grids (tables 0 and 1) and the total boxes (tables 2 and
- * 3). As the first grid formats its rows, a running balance kept in mand_r fills each row's mand
- * and tsh cells. Load must pass a permission check before the combo is filled, and open, close and
+ * 3). A running balance is worked out once per load, in the order of table 0, and kept per row in
+ * mand_rows; formatting the first grid only looks it up to fill each row's mand and tsh cells. If
+ * the load fails, the grids are emptied and the totals set to 0.
+ * Load must pass a permission check before the combo is filled, and open, close and
  * focus events are passed on to myclass.s helpers.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using CYVELIN;
@@ -18,14 +21,10 @@
     public partial class karpardaz_details : Form
     {
         /// <summary>
-        /// Running balance carried from one dg_sanad_FormattingRow call to the next; it resets to 0
-        /// at row index 0 and before each reload.
-        /// </summary>
-        decimal mand_r = 0;
-        /// <summary>
-        /// Index of the last row formatted; set to -1 before each reload.
-        /// </summary>
-        int rowindex = 0;
+        /// Running balance of each row of the first grid, worked out by mand_compute when the
+        /// entries are loaded.
+        /// </summary>
+        Dictionary<DataRow, decimal> mand_rows = new Dictionary<DataRow, decimal>();
         public karpardaz_details()
         {
             InitializeComponent();
@@ -69,18 +68,31 @@
         }
 
         /// <summary>
-        /// Reloads both grids and the totals for the selected id. The grids are cleared and the
-        /// running balance reset first, so formatting starts fresh.
+        /// Reloads both grids and the totals for the selected id. If the load fails, the form is
+        /// emptied so that no figures of the previous selection remain.
         /// </summary>
         private void mcb_tankhah_SelectionChangeCommitted(object sender, EventArgs e)
         {
           
-            decimal _mand = 0;
-            mand_r = 0;
-            rowindex = -1;
             dg_sanadkarpardazdetail.Tables.Clear();
             dg_bankkarpardazdetail.Tables.Clear();
             int idkarpardaz = Convert.ToInt32(mcb_tankhah.SelectedValue);
+            DataSet ds_karpardaz = this.karpardaz_load(idkarpardaz);
+            if (ds_karpardaz == null)
+            {
+                this.details_clear();
+                return;
+            }
+            this.details_show(ds_karpardaz);
+            ds_karpardaz.Dispose();
+        }
+
+        /// <summary>
+        /// Runs karpardaz_sp for one id and returns its result sets. On an error the user is told,
+        /// the error is logged and null is returned.
+        /// </summary>
+        private DataSet karpardaz_load(int idkarpardaz)
+        {
             DataSet ds_karpardaz = new DataSet();
             SqlConnection cnns = new SqlConnection(mainclass.ConString());
             int state = 1;
@@ -99,6 +111,7 @@
                     cmd2.Parameters.AddWithValue("@idkarpardaz", idkarpardaz);
                     SqlDataAdapter adapsql = new SqlDataAdapter(cmd2);
                     adapsql.Fill(ds_karpardaz);
+                    return ds_karpardaz;
                 }
                 catch (SqlException exur)
                 {
@@ -107,48 +120,92 @@
                 }
                 catch (Exception ex)
                 {
+                    MessageBox.Show(extention.setlenformsg(ex.Message), "نرم افزار حسابداري صبا", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     run_sp.set_exception_log(this.Name, "no_sp,mcb_tankhah_SelectionChangeCommitted()", extention.setlenformsg(ex.Message), "");
                 }
                 finally
                 {
                     cnns.Close();
                 }
-                // Automatic sort is off on both grids, so rows keep the order the procedure
-                // returned, which the running balance in dg_sanad_FormattingRow depends on.
-                dg_bankkarpardazdetail.AutomaticSort = false;
-                dg_sanadkarpardazdetail.AutomaticSort = false;
-                dg_sanadkarpardazdetail.DataSource = ds_karpardaz.Tables[0];
-                dg_bankkarpardazdetail.DataSource = ds_karpardaz.Tables[1];
-                tb_sumchk.Text = mainclass.Nz(ds_karpardaz.Tables[3].Rows[0]["smab"].ToString(), "0");
-                ntb_bedeh.Text = mainclass.Nz(ds_karpardaz.Tables[2].Rows[0]["sbed"].ToString(), "0");
-                ntb_bes.Text = mainclass.Nz(ds_karpardaz.Tables[2].Rows[0]["sbas"].ToString(), "0");
-                // The balance is the debit total minus the credit total, shown without its sign:
-                // totals of 500 and 800 give -300, which appears as 300.
-                _mand = Convert.ToDecimal(mainclass.Nz(ntb_bedeh.Text, "0")) - Convert.ToDecimal(mainclass.Nz(ntb_bes.Text, "0"));
-                ntb_mande.Text = Math.Abs(_mand).ToString();
+                // Only a failed load gets here; a set that was filled in part is not used.
                 ds_karpardaz.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Adds be minus ba of each row to mand_r, writes the absolute value into mand, and picks
-        /// the tsh label by sign. For example, rows (100, 30) then (0, 120) give 70, then -50,
-        /// which is shown as 50 with the negative-side label. The sum follows formatting order and
-        /// starts over whenever row 0 is formatted.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds both grids to a loaded set and fills the total boxes.
+        /// </summary>
+        private void details_show(DataSet ds_karpardaz)
+        {
+            decimal _mand = 0;
+            // Automatic sort is off on both grids, so rows keep the order the procedure returned,
+            // which is also the order the running balance is counted in.
+            dg_bankkarpardazdetail.AutomaticSort = false;
+            dg_sanadkarpardazdetail.AutomaticSort = false;
+            // The balances must be ready before binding, as binding can start formatting rows.
+            mand_rows = mand_compute(ds_karpardaz.Tables[0]);
+            dg_sanadkarpardazdetail.DataSource = ds_karpardaz.Tables[0];
+            dg_bankkarpardazdetail.DataSource = ds_karpardaz.Tables[1];
+            tb_sumchk.Text = mainclass.Nz(ds_karpardaz.Tables[3].Rows[0]["smab"].ToString(), "0");
+            ntb_bedeh.Text = mainclass.Nz(ds_karpardaz.Tables[2].Rows[0]["sbed"].ToString(), "0");
+            ntb_bes.Text = mainclass.Nz(ds_karpardaz.Tables[2].Rows[0]["sbas"].ToString(), "0");
+            // The balance is the debit total minus the credit total, shown without its sign:
+            // totals of 500 and 800 give -300, which appears as 300.
+            _mand = Convert.ToDecimal(mainclass.Nz(ntb_bedeh.Text, "0")) - Convert.ToDecimal(mainclass.Nz(ntb_bes.Text, "0"));
+            ntb_mande.Text = Math.Abs(_mand).ToString();
+        }
+
+        /// <summary>
+        /// Empties both grids and sets the total boxes to 0.
+        /// </summary>
+        private void details_clear()
+        {
+            dg_sanadkarpardazdetail.DataSource = null;
+            dg_bankkarpardazdetail.DataSource = null;
+            mand_rows.Clear();
+            tb_sumchk.Text = "0";
+            ntb_bedeh.Text = "0";
+            ntb_bes.Text = "0";
+            ntb_mande.Text = "0";
+        }
+
+        /// <summary>
+        /// Adds up be minus ba in table order and keeps the balance reached at each row. For
+        /// example, rows (100, 30) then (0, 120) give 70, then -50. A null amount counts as 0.
+        /// </summary>
+        private static Dictionary<DataRow, decimal> mand_compute(DataTable dt_sanad)
+        {
+            Dictionary<DataRow, decimal> mands = new Dictionary<DataRow, decimal>();
+            decimal mand = 0;
+            foreach (DataRow dr in dt_sanad.Rows)
+            {
+                decimal be = dr.IsNull("be") ? 0 : Convert.ToDecimal(dr["be"]);
+                decimal ba = dr.IsNull("ba") ? 0 : Convert.ToDecimal(dr["ba"]);
+                mand = mand + (be - ba);
+                mands.Add(dr, mand);
+            }
+            return mands;
+        }
+
+        /// <summary>
+        /// Writes the absolute value of the row's stored balance into mand and picks the tsh label
+        /// by sign, so -50 is shown as 50 with the negative-side label. Rows may be formatted in
+        /// any order and any number of times; rows without a stored balance are left alone.
         /// </summary>
         private void dg_sanad_FormattingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
         {
-            if (e.Row.RowIndex == 0)
-            {
-                mand_r = 0;
-            }
-            mand_r = mand_r + (Convert.ToDecimal(e.Row.Cells["be"].Value) - Convert.ToDecimal(e.Row.Cells["ba"].Value));
-            e.Row.Cells["mand"].Text = Math.Abs(mand_r).ToString();
-            if (mand_r < 0)
+            DataRowView drv = e.Row.DataRow as DataRowView;
+            decimal mand;
+            if (drv == null || !mand_rows.TryGetValue(drv.Row, out mand))
+            {
+                return;
+            }
+            e.Row.Cells["mand"].Text = Math.Abs(mand).ToString();
+            if (mand < 0)
                 e.Row.Cells["tsh"].Text = "بستانکار";
             else
                 e.Row.Cells["tsh"].Text = "بدهکار";
-            rowindex = e.Row.RowIndex;
         }
 
         private void dg_sanad_LoadingRow(object sender, Janus.Windows.GridEX.RowLoadEventArgs e)
